The server restart worker blocks until the connection drops or someone cancels. If the server accepts the request but never goes down, it waits forever, and afterwards nothing says whether it ended by disconnect or by cancel. Callers should be able to set DisconnectTimeout in milliseconds, as a property or second constructor argument, and read Outcome once the wait ends. Without a limit it still waits indefinitely; values below -1 are rejected. Each run should start clean, so a disconnect or cancel left from before it no longer ends its wait, and a failed run must not stay subscribed to the connection.

The heart of this worker is ShowRebootProgress. It subscribes to DisconnectedFromServer, posts a progress message, calls DoReboot and then sits in WaitOne with no argument. Only two things call Set on that handle: the disconnect handler and the base Cancel. If neither happens, the thread never comes back. A server that takes the request and then fails to shut down therefore leaves the worker hanging until a person cancels.

The second gap is what is known afterwards. Both signals go through the same handle and both lead to the same final UpdateProgress call, with the same resource text and the same flags. Someone listening to Progress cannot tell a server that went down from a wait that was abandoned. Once a third ending exists, a limit that runs out, this matters more, because "finished" would then cover a failure as well. So the limit and the result belong together.

For the limit I want a number of milliseconds with Timeout.Infinite as its default, handed straight to WaitOne. The restart presenter constructs the worker with just a ServerRebootItem, and it has to keep the behaviour it has today: an unlimited wait. A built-in limit of some minutes would be a guess about how long servers take to shut down, and it would change what that caller gets. An opt-in value avoids both problems.

I offer it as a property on the base class and as a second constructor argument on the concrete worker. The new constructor chains to the existing one, so the ArgumentNullException for Item still applies, and then goes through the property setter. The setter rejects anything below Timeout.Infinite, which is -1. That check has to come early: WaitOne also refuses such values, but by then the reboot request has already been sent, which is a bad moment to discover a wrong argument.

For the result I use a small enum with None, Disconnected, Canceled and TimedOut, exposed through Outcome. I considered adding a flag to the progress arguments or raising OperationComplete, but those types come from elsewhere and I would have to assume things about their constructors and about who listens. A property on the worker leaves the existing contract alone. Outcome is assigned before the final progress message goes out, so a handler for that message can already read it.

Deciding the outcome needs more than the return value of WaitOne, since true only means that somebody called Set. I therefore have the disconnect handler record that it ran, before it signals. After the wait, a recorded disconnect gives Disconnected; otherwise a signal gives Canceled; otherwise the limit has passed and it is TimedOut. The disconnect is tested first because it is a fact about the server: if a cancel and a disconnect arrive close together, the server did go down. The same order covers a disconnect that lands just as the limit expires.

There is also a problem with leftovers. An AutoResetEvent keeps its signal until some wait consumes it, and the comment on the field relies on that for a disconnect during DoReboot. The same property works against a worker that is run twice. If Cancel is called after the first wait has already ended, the signal stays, and the next run falls through WaitOne at once although its server is still up. With a reported outcome this would become a false Canceled, so each run now resets the handle, the disconnect record and Outcome before it subscribes.

That reset has a cost I accept. A Cancel made before the run starts at all ends the wait immediately today, because its signal survives; from now on it is treated as belonging to no run. The comment on _cancel already says that the flag is reset for each DoWork run, so the handle now follows the same rule. A cancel that falls between the flag being reset and the handle being reset must not be lost, though. For that reason the wait first looks at IsCanceled and only blocks if it is false. Since this makes the flag something that is polled across threads, I mark it volatile.

Failure inside the run needs attention too. At present the unsubscription is the last statement of the method, so an exception from DoReboot or from a progress handler skips it. The connection then keeps a reference to the worker, and a later disconnect still calls Set on its handle. Moving the unsubscription into a finally block fixes that. The exception still reaches the caller, and the final progress message is still not posted when DoReboot throws, as now.

Take a worker with a limit of 60000 whose server accepts the request and stays up. The present lines have no such limit: WaitOne() blocks indefinitely and the second message never appears. Under the new lines WaitOne(60000) returns false after a minute, no disconnect is recorded, Outcome becomes TimedOut, the final message is posted and the handler is removed.

Now take a worker without a limit whose connection drops while DoReboot is still running. Today the handler sets the handle, WaitOne returns at once and the final message follows. With the new lines the sequence is the same, because the reset happens before the subscription and cannot swallow that signal, and Outcome reads Disconnected. A limit of 0 is also meaningful: it does not block, and it yields Disconnected if the drop has already happened and TimedOut if it has not.

The limit covers only the wait. Time spent in DoReboot itself is not counted, since that is a blocking call the worker cannot interrupt. Likewise, neither a timeout nor a cancel withdraws a request that has already been sent, so the server may still restart later. I say so on the enum and on Cancel, so that nobody reads Canceled as a promise that the restart was prevented.

Tests should use a small subclass of the base with a DoReboot of its own. They should pin the default of -1, the rejection of -2, TimedOut with a short limit, and Canceled when Cancel is called from within DoReboot. A second run after a late Cancel should not end early. Another should let DoReboot throw and check that the exception arrives and Outcome remains None.

The disconnect cases need the event on ConnectionInterface.Instance to be raised, which probably takes a test double or a real connection; that still has to be checked. The same means would confirm that nothing stays subscribed after a failure. The existing presenter does not have to change, though it will probably want to set a limit and show a different text for TimedOut later on.

@@ -2,7 +2,8 @@
  * Triggers a server restart and reports its progress. ShowRebootProgress subscribes to the
  * connection's disconnect event, posts a progress message and saves the ServerReboot object with
  * Reboot set. It then blocks the calling thread until either a disconnect or Cancel signals the
- * wait handle, and posts a second progress message.
+ * wait handle or DisconnectTimeout runs out, records which of these it was in Outcome, and posts
+ * a second progress message.
  */
 using Csla;
 using Pridenia.PBS.Core.BusinessObjects.Interface;
@@ -31,9 +32,18 @@
         }
 
         /// <summary>
+        /// TimeoutMilliseconds limits the wait for the disconnect, see DisconnectTimeout.
+        /// </summary>
+        public ServerRebootProgressWorker(ServerReboot Item, int TimeoutMilliseconds)
+            : this(Item)
+        {
+            DisconnectTimeout = TimeoutMilliseconds;
+        }
+
+        /// <summary>
         /// Reset at the start of each DoWork run.
         /// </summary>
-        bool _cancel;
+        volatile bool _cancel;
 
         public override void DoWork()
         {
@@ -69,16 +79,59 @@
         }
     }
 
+    /// <summary>
+    /// How the wait for the server to go down ended. After Canceled or TimedOut the server may
+    /// still restart, because a request that was sent is not withdrawn.
+    /// </summary>
+    public enum ServerRebootOutcome
+    {
+        /// <summary>No wait has ended yet, or the run failed before that.</summary>
+        None,
+        /// <summary>The connection to the server was lost.</summary>
+        Disconnected,
+        /// <summary>Cancel ended the wait.</summary>
+        Canceled,
+        /// <summary>The server was still connected when DisconnectTimeout ran out.</summary>
+        TimedOut
+    }
+
     public abstract class ServerRebootProgressWorkerBase : IProgressWorker
     {
         /// <summary>
         /// Auto-reset: each Set releases one WaitOne. A Set before the wait, such as a disconnect
-        /// during DoReboot, stays signalled, so the wait returns at once.
+        /// during DoReboot, stays signalled, so the wait returns at once. Signals from before a
+        /// run are cleared when it starts.
         /// </summary>
         AutoResetEvent _WaitForServerRestart = new AutoResetEvent(false);
 
+        volatile bool _disconnected;
+
+        int _DisconnectTimeout = Timeout.Infinite;
+        /// <summary>
+        /// Milliseconds to wait for the disconnect once DoReboot has returned.
+        /// Timeout.Infinite, the default, waits without a limit.
+        /// </summary>
+        public int DisconnectTimeout
+        {
+            get { return _DisconnectTimeout; }
+            set
+            {
+                if (value < Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value");
+                _DisconnectTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Set before the second progress message is posted, so its handlers can read it.
+        /// </summary>
+        public ServerRebootOutcome Outcome { get; private set; }
+
         public abstract void DoWork();
 
+        /// <summary>
+        /// Ends the wait only. A reboot request that was already sent is not withdrawn.
+        /// </summary>
         public virtual void Cancel()
         {
             _WaitForServerRestart.Set();
@@ -106,15 +159,37 @@
         /// </summary>
         protected void ShowRebootProgress()
         {
+            Outcome = ServerRebootOutcome.None;
+            _disconnected = false;
+            _WaitForServerRestart.Reset();
+
             ConnectionInterface.Instance.DisconnectedFromServer += new EventHandler<Core.General.DisconnectedEventArgs>(Instance_DisconnectedFromServer);
-            UpdateProgress(new Pridenia.PBS.Core.Contract.ProgressEventArgs(Properties.Resources.ProgressWorkerRestartServerMsg, "", true, false));
-
-
-            DoReboot();
-
-            _WaitForServerRestart.WaitOne();
-            UpdateProgress(new Pridenia.PBS.Core.Contract.ProgressEventArgs(Properties.Resources.ProgressWorkerRestartServerMsg, "", false, true));
-            ConnectionInterface.Instance.DisconnectedFromServer -= new EventHandler<Core.General.DisconnectedEventArgs>(Instance_DisconnectedFromServer);
+            try
+            {
+                UpdateProgress(new Pridenia.PBS.Core.Contract.ProgressEventArgs(Properties.Resources.ProgressWorkerRestartServerMsg, "", true, false));
+
+                DoReboot();
+
+                Outcome = WaitForDisconnect();
+                UpdateProgress(new Pridenia.PBS.Core.Contract.ProgressEventArgs(Properties.Resources.ProgressWorkerRestartServerMsg, "", false, true));
+            }
+            finally
+            {
+                ConnectionInterface.Instance.DisconnectedFromServer -= new EventHandler<Core.General.DisconnectedEventArgs>(Instance_DisconnectedFromServer);
+            }
+        }
+
+        /// <summary>
+        /// IsCanceled is checked first, because the reset at the start of the run may have cleared
+        /// the signal of a Cancel made at that moment. A disconnect takes precedence over the rest.
+        /// </summary>
+        ServerRebootOutcome WaitForDisconnect()
+        {
+            bool signalled = IsCanceled || _WaitForServerRestart.WaitOne(DisconnectTimeout);
+
+            if (_disconnected)
+                return ServerRebootOutcome.Disconnected;
+            return signalled ? ServerRebootOutcome.Canceled : ServerRebootOutcome.TimedOut;
         }
 
         protected void UpdateProgress(Pridenia.PBS.Core.Contract.ProgressEventArgs e)
@@ -128,6 +203,7 @@
 
         void Instance_DisconnectedFromServer(object sender, Core.General.DisconnectedEventArgs e)
         {
+            _disconnected = true;
             _WaitForServerRestart.Set();
         }
 
